Two mistakes in the servicebus receiver config are swallowed today. If the section is present but its handler produces some other type, Current is simply null, just as if the section were absent. If DefaultMessageType names a type that has no handler entry, DefaultMessageHandler is null, just as if no default were set. Both should fail with a configuration error that says what was found and what was expected, so whoever deploys the receiver can correct the config. An absent section, and an empty or unset default with no matching entry, must still give null.

Current asks ConfigurationManager for the section and passes the result through an "as" conversion. That conversion has two ways to yield null: the section is not there, or it is there and its handler returned an object of another type. The getter returns the same null for both, so the one piece of information that would explain the second case, the type that actually came back, is thrown away on the spot.

DefaultMessageHandler has the same flaw in a different form. It looks up DefaultMessageType and returns whatever the lookup gives. Null can mean that nobody configured a default, which is legitimate, or that a default is configured and points at nothing, which is always a mistake. Names are compared exactly and case-sensitively, so a single wrong capital is enough to land in the second case without any sign of it.

The callers make the distinction worth keeping. MessageHandlerProvider tests Current against null and also reads DefaultMessageHandler from it. The null test presumably covers receivers that carry no section at all, so that result has to stay. I therefore throw only where something was configured and is wrong, and leave null to mean "not configured".

For the section, a direct cast would be the shortest fix, but an InvalidCastException says nothing about the config file or which section is involved. ConfigurationErrorsException comes from the namespace that already supplies ConfigurationManager, and it is the type people expect for this sort of fault. I give it the section name, the type that was returned and the type that is wanted, plus a pointer to the entry under configSections. Both types are printed with their assembly-qualified names, because two copies of one assembly can produce types whose plain names are identical, and a message with matching names would only confuse. The section name now appears in the lookup and in the message, so it becomes a constant that both share.

Take a section declared with DictionarySectionHandler. GetSection returns a Hashtable, the conversion gives null, and today Current is null. With the check in place, section is not null while the converted value is, so the getter throws and the message names System.Collections.Hashtable as the type that was read. If the section is missing, section itself is null, the condition is false and Current is null as before.

For the default handler, I considered making GetMessageHandlerByMessageType throw instead. That is the wrong level: MessageHandlerProvider also calls it with a message type of its own, and finding no specific handler there is probably an ordinary outcome. I also considered checking the default as soon as Current is read, but that would stop a receiver that never needs its default handler. The property that is asked for the default is the place that knows the answer is missing.

Suppose DefaultMessageType is "orderCreated" and the only entry is for "OrderCreated". Today the property returns null. Afterwards it throws, and the text reads: DefaultMessageType 'orderCreated' matches no entry in MessageHandlers. Names are compared case-sensitively. Configured message types: 'OrderCreated'. Seeing both spellings together makes the slip obvious. With no entries at all, the list is replaced by the word none, so the sentence does not trail off.

The lookup still runs first and the exception depends on its result, so any default that resolves today resolves to the same entry. Null and the empty string are both treated as no default, since an empty element in the config most naturally means that. A value consisting only of spaces counts as set and is reported; it is quoted in the message, so it can be recognised. The property carries XmlIgnore, so the serializer does not read it and cannot trip over the new exception. The comments that promise null for a wrong section type or an unmatched default become false and have to be reworded with the behaviour.

Tests should pin down both sides of each distinction. For DefaultMessageHandler that is easy on a plain instance: a matching default returns its entry, an unset or empty default with no matching entry returns null, an unmatched one throws with the configured names in the message, and an empty handler list yields none. Current needs a test config: one without the section expecting null, and one with a foreign handler expecting the exception. Any caller that handles a null default handler should also be checked, because a misspelt default now reaches it as a ConfigurationErrorsException.

@@ -2,6 +2,8 @@
  * Holds receiver settings from the application config: handler overrides keyed by message type,
  * listener definitions, a default message type and a default retry count. The lookups compare
  * names exactly and case-sensitively, and the first match wins when there are duplicates.
+ * A section of the wrong type, or a default message type that has no handler entry, is reported
+ * as a configuration error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Read through ConfigurationManager from the application's own config, not from BRIVANEX.Config.
-    /// Current is null unless the section handler returns this type.
+    /// Current is null when the section is absent; a section that yields another type is an error.
     /// </summary>
     [Serializable]
     public class ServicebusReceiverConfiguration
     {
         private readonly List<MessageHandlerConfiguration> _MessageHandlers = new List<MessageHandlerConfiguration>();
         private readonly List<ListenerConfiguration> _Listeners = new List<ListenerConfiguration>();
+
+        private const string SectionName = "ServicebusReceiverConfiguration";
 
         /// <summary>
         /// Returns null when no listener has this exact name.
@@ -35,13 +39,29 @@
                 messageHandler => string.Equals(messageHandler.MessageType, messageType));
         }
 
+        /// <summary>
+        /// Returns null when the application config has no such section.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section exists, but its handler returns another type.
+        /// </exception>
         public static ServicebusReceiverConfiguration Current
         {
             get
             {
-                var section = ConfigurationManager.GetSection("ServicebusReceiverConfiguration");
+                var section = ConfigurationManager.GetSection(SectionName);
 
                 var servicebusReceiverConfiguration = section as ServicebusReceiverConfiguration;
+
+                if (section != null && servicebusReceiverConfiguration == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The config section '{0}' was read as '{1}', but '{2}' is expected. " +
+                        "Check the type attribute of its entry under configSections.",
+                        SectionName,
+                        section.GetType().AssemblyQualifiedName,
+                        typeof(ServicebusReceiverConfiguration).AssemblyQualifiedName));
+                }
 
                 return servicebusReceiverConfiguration;
             }
@@ -66,14 +86,30 @@
 
         /// <summary>
         /// XmlIgnore keeps this computed property out of serialization; it is null when
-        /// DefaultMessageType matches no handler entry.
+        /// DefaultMessageType is null or empty and matches no handler entry.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// DefaultMessageType is set, but matches no handler entry.
+        /// </exception>
         [XmlIgnore]
         public MessageHandlerConfiguration DefaultMessageHandler
         {
             get
             {
                 var handlerConfig = GetMessageHandlerByMessageType(DefaultMessageType);
+
+                if (handlerConfig == null && !string.IsNullOrEmpty(DefaultMessageType))
+                {
+                    var configuredTypes = string.Join(", ", MessageHandlers.Select(
+                        messageHandler => string.Format("'{0}'", messageHandler.MessageType)).ToArray());
+
+                    throw new ConfigurationErrorsException(string.Format(
+                        "DefaultMessageType '{0}' matches no entry in MessageHandlers. " +
+                        "Names are compared case-sensitively. Configured message types: {1}.",
+                        DefaultMessageType,
+                        configuredTypes.Length == 0 ? "none" : configuredTypes));
+                }
+
                 return handlerConfig;
             }
         }
